Keyboard input in the behaviour tree test scene does not drive the tree properly. Until Load is pressed, key presses go to the tree created with the component, not to the one loaded at start. With several arrows held, a fixed order picks the direction, so pressing Up while holding Right has no effect. Releasing space again during a jump starts a second delayed end, which can cut off later steps. Input should reach the loaded tree from the start, the arrow pressed last should win, and a release during a jump should be ignored.

The scene exists to show a behaviour tree reacting to the keyboard, and three separate pieces of logic get in the way of that. Each one sits between a key press and the tree that should see it. I treat them as one problem, because fixing only one still leaves a scene whose reaction to the keys is misleading.

The first cause is in Start. It calls LoadFromJsonPath on _rootTree and ignores the result, and the comment there says plainly that the field keeps the instance created at construction. The Load button does it differently: it assigns the returned tree back to _rootTree, so that later Update calls set parameters on it. Up to the first click on Load, every SetParameter call in Update therefore goes to the constructed instance instead of the tree that the load returned.

It is possible that LoadFromJsonPath also fills the instance it is called on, and that should be checked. The button code and its comment point the other way, though, since they treat the return value as the tree to use. Keeping the return value is right in both cases, so I do not need to settle that question before making the change.

I want Start and the button to share one private method that loads and assigns. The path expression is written out twice today, and the two copies already differ in what they do with the result. With one method they cannot drift apart again. The button still calls PrintAllChildren itself, because printing at start is not something anyone asks for.

The second cause is the chain of four independent if statements in Update. They run in the order Up, Down, Left, Right, and each held key writes the same InputMove parameter. The last write in a frame wins, so Right beats everything, Left beats Up and Down, and Up wins only when it is held alone.

Take a user who holds Right and then presses Up. Under the present lines each frame stores InputMoveParam.Up and immediately overwrites it with InputMoveParam.Right, so the stored value never changes from one frame to the next. With the new lines the list of held arrows is Right, Up, its last entry is Up, and InputMoveParam.Up is stored. When Up is released the list shrinks to Right, and Right is stored again without a new press.

Turning the checks into an else-if chain would stop the repeated writes, but it would only swap one fixed priority for another. Combining directions into a diagonal is not an option within this component either. The move steps compare the stored direction with their own, so a combined value would probably match none of them. Letting the most recent press win keeps a single InputMoveParam per frame, which is what those steps already expect.

I rebuild the list of held arrows from GetKey on each frame instead of relying only on press and release events. An arrow that is already down when the component starts is then still picked up, and an arrow that is no longer down is removed even if its release event was missed. GetKeyDown has one extra job: a key that is released and pressed again between two frames moves to the end of the list, because that is a new press. Two arrows that go down in the same frame are added in the order Up, Down, Left, Right, so in that case the result is the same as today.

The third cause is the space key. Every release stores a new InputJumpParam, and its isJumping starts false. JumpingProcess uses that flag to avoid scheduling a second callback while one is pending, but the flag lives on the instance. Once Update replaces the instance, the next run of the process reads false and schedules again, so the guard only works while nobody touches the space key.

Suppose space is released at time 0 and again at 0.3 seconds, with the process running shortly after each release. Today the first callback comes at about 0.5 and the second at about 0.8, and each one calls DoneAllProcess. The second call can end whatever the tree has started since the first jump finished. With the new lines the release at 0.3 finds isJumping true on the stored parameter and is dropped, so only the callback at about 0.5 remains.

I put this check in Update and not in JumpingProcess. The process receives whatever instance the tree holds, so it cannot tell that an earlier instance still has a callback pending unless it keeps state of its own. Update creates the instances, so it only has to remember the last one and leave it in place while its flag is set. A release before the process has run still stores a fresh parameter, which is harmless because nothing is scheduled yet. Once the callback clears the flag, the next release is accepted again.

Loading a new tree needs some care here. If Load is pressed during a jump, the remembered parameter belongs to the previous tree, and its flag would block space for the new tree until the old callback fires. The shared load method therefore forgets the remembered parameter after the assignment. The old callback probably still ends the processes of the tree it was started on, and I leave that alone. The list of held arrows is kept across a load, because it describes the keyboard and not the tree.

Nothing changes in how the scene is reached. The host and the developer scene tests refer to it by the name TestBehaviourTree, and the class keeps that name. InputJumpParam keeps its two public fields and their defaults, and the parameter names and the text "jump end" stay the same. The comments that describe the discarded tree and the order of the key checks become false, so they have to be rewritten, and the comment on the jump flag should explain why replacing the instance would break it.

A test should pin down three behaviours. Without any click on Load, a parameter set by a key has to be present on the tree returned by the load in Start. With Right held and Up pressed afterwards, the stored direction has to be Up, and it has to return to Right when Up is released. Two space releases within half a second, with the jump process run in between, have to lead to exactly one DoneAllProcess call, while a release after the jump has ended has to start a new jump.

@@ -1,50 +1,85 @@
 /*
- * Drives a behaviour tree loaded from a JSON file under the Resources folder. Update turns held
- * arrow keys and a space release into tree parameters, and the process classes read them back when
+ * Drives a behaviour tree loaded from a JSON file under the Resources folder. Update turns the held
+ * arrow key that was pressed last and a space release into tree parameters. A space release during
+ * a jump is ignored. The process classes read the parameters back when
  * the tree runs them. The wait steps check that a parameter exists, the move steps log when the
  * stored direction matches their own, and the jump step logs, then ends all processes after a
  * delay. The Load button swaps in a freshly loaded tree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using calmefen;
 using calmefen.Base;
 
 public class TestBehaviourTree : MonoBehaviour
 {
+    // Arrows that go down in the same frame count as pressed in this order.
+    static readonly KeyCode[] ArrowKeys =
+    {
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+    };
+
     BehaviourRootTree _rootTree = new BehaviourRootTree();
+    // Arrows held now, the one pressed last at the end.
+    readonly List<KeyCode> _heldArrows = new List<KeyCode>();
+    // The jump parameter stored last in the current tree, or null if there is none yet.
+    InputJumpParam _jumpParam;
 
     void Start()
     {
-        // The returned tree is not kept here; the field keeps the instance created at
-        // construction.
-        _rootTree.LoadFromJsonPath(Application.dataPath + "/Resources/TestBehaviourTree.json");
+        LoadTree();
     }
 
     void Update()
     {
-        // Held keys are checked every frame in the order Up, Down, Left, Right, so with several
-        // held each one calls SetParameter in turn.
-        if(Input.GetKey(KeyCode.UpArrow))
-        {
-            _rootTree.SetParameter(TestTreeParameters.InputMove, InputMoveParam.Up);   
-        }
-        if(Input.GetKey(KeyCode.DownArrow))
-        {
-            _rootTree.SetParameter(TestTreeParameters.InputMove, InputMoveParam.Down);    
-        }
-        if(Input.GetKey(KeyCode.LeftArrow))
-        {
-            _rootTree.SetParameter(TestTreeParameters.InputMove, InputMoveParam.Left);
-        }
-        if(Input.GetKey(KeyCode.RightArrow))
-        {
-            _rootTree.SetParameter(TestTreeParameters.InputMove, InputMoveParam.Right);
-        }
-        // GetKeyUp fires once per release, and each release stores a new InputJumpParam whose
-        // isJumping starts false.
-        if(Input.GetKeyUp(KeyCode.Space))
-        {
-            _rootTree.SetParameter(TestTreeParameters.HeroState, new InputJumpParam(){ jumpState = "jump end"});
+        UpdateHeldArrows();
+        // With several arrows held, only the one pressed last is stored.
+        if(_heldArrows.Count > 0)
+        {
+            _rootTree.SetParameter(TestTreeParameters.InputMove, ToMoveParam(_heldArrows[_heldArrows.Count - 1]));
+        }
+        // GetKeyUp fires once per release. A release during a jump is ignored, because a new
+        // InputJumpParam starts with isJumping false and would let a second jump begin.
+        if(Input.GetKeyUp(KeyCode.Space) && (_jumpParam == null || !_jumpParam.isJumping))
+        {
+            _jumpParam = new InputJumpParam(){ jumpState = "jump end"};
+            _rootTree.SetParameter(TestTreeParameters.HeroState, _jumpParam);
+        }
+    }
+
+    void LoadTree()
+    {
+        // The field is replaced by the returned tree, so later Update calls set parameters on it.
+        _rootTree = _rootTree.LoadFromJsonPath(Application.dataPath + "/Resources/TestBehaviourTree.json");
+        // A jump still pending on the previous tree must not block jumps on the new one.
+        _jumpParam = null;
+    }
+
+    void UpdateHeldArrows()
+    {
+        foreach(KeyCode key in ArrowKeys)
+        {
+            // A key pressed again since the last frame is removed too, so it moves to the end.
+            if(!Input.GetKey(key) || Input.GetKeyDown(key))
+            {
+                _heldArrows.Remove(key);
+            }
+            if(Input.GetKey(key) && !_heldArrows.Contains(key))
+            {
+                _heldArrows.Add(key);
+            }
+        }
+    }
+
+    static InputMoveParam ToMoveParam(KeyCode key)
+    {
+        switch(key)
+        {
+            case KeyCode.UpArrow: return InputMoveParam.Up;
+            case KeyCode.DownArrow: return InputMoveParam.Down;
+            case KeyCode.LeftArrow: return InputMoveParam.Left;
+            case KeyCode.RightArrow: return InputMoveParam.Right;
+            default: throw new System.ArgumentOutOfRangeException("key");
         }
     }
 
@@ -57,9 +92,7 @@
         height *= 4;
         if(GUILayout.Button("Load", GUILayout.Width(width), GUILayout.Height(height)))
         {
-            // The field is replaced by the returned tree, so later Update calls set parameters on
-            // it.
-            _rootTree = _rootTree.LoadFromJsonPath(Application.dataPath + "/Resources/TestBehaviourTree.json");
+            LoadTree();
             _rootTree.PrintAllChildren();
         }
     }
@@ -67,6 +100,8 @@
 
 public class InputJumpParam
 {
+    // True while the delayed end of the jump is pending. TestBehaviourTree does not replace the
+    // parameter during that time.
     public bool isJumping = false;
     public string jumpState = string.Empty;
 }
@@ -146,7 +181,9 @@
         var info = (InputJumpParam)tree.GetParameter(TestTreeParameters.HeroState);
         Debug.Log("jumping...");
         // The flag keeps repeated runs from scheduling another callback while one is pending; the
-        // callback clears it after 0.5 and calls DoneAllProcess.
+        // callback clears it after 0.5 and calls DoneAllProcess. This relies on the same
+        // InputJumpParam staying in the tree until then, since a new one starts with the flag
+        // cleared.
         if(!info.isJumping)
         {
             info.isJumping = true;
